A Layer always draws its texture in its own colours. The vertex colour is fixed at white, and only the opacity can be driven by an expression. To fade a layer towards a colour, pulse it red on a beat or darken it for a multiply pass, a user now has to make a separate texture. Layers should take optional red, green and blue tint values. They should be expressions over the timer, like the other parameters, and scale the texture colour in every blend mode. When they are left unset, output must stay exactly as it is today.

Today, Draw sets the current colour by calling Gl.glColor4d with 1, 1, 1 and then the alpha. The alpha is either the evaluated alpha expression or a fixed 0.9 when alpha is null. The texture is then drawn on a quad. Under the fixed-function pipeline the texel is probably combined with that current colour by the default modulate texture environment. So the colour channels are already part of the pipeline. They are just pinned to white. The missing feature is cheap: three more expressions and feeding their values into the same glColor4d call.

I want the tint to behave like every other parameter on the class. Each Parser among them is marked with the Parameter attribute, mostly has a short summary comment, has a string default, and gets its variable 0 bound to timer before Calculate is called. I add red, green and blue in that style, with default "1", next to alpha. They are the other components of the same colour call, so that is where a reader will look for them. Defaulting to "1" is what keeps the change invisible for existing scenes. With all three at 1, the call becomes glColor4d(1, 1, 1, a), which is the same call as now.

I considered a single string parameter naming a colour, or one parser returning a packed value. Both break from how the class works. Every numeric knob here is a separate Parser, so each channel can be animated independently against timer. A packed or named colour could not vary one channel over time. Three Parsers is the shape the rest of the class already has.

Null handling needs a decision, because the class already shows one. alpha is checked for null before it is calculated, and the fallback repeats its default. I treat the new channels the same way: a null channel counts as 1, the same as its default. The SetVar block binds timer unconditionally for the existing parsers. For the new ones I guard each SetVar with a null check. Otherwise a null channel would throw there, before the fallback in the colour code ever ran. The comment at the top of that block, saying each expression's variable 0 is bound before any Calculate call, stays true. I evaluate the three channels into locals just before the alpha branch and pass them into both arms. The null-alpha arm then keeps its 0.9 but still honours the tint.

The blend modes need one thought each. For "blend" and "add", the source colour is scaled by the tint before it is weighted by source alpha. That is the expected effect. For "mul" the blend function is GL_ZERO, GL_SRC_COLOR. The destination is multiplied by the source colour, which is the texel times the vertex colour. So the tint now matters there too, and it is useful: a tint of 0.5 on all channels darkens the multiply. The comment on that case says it multiplies the destination by the texture colour. That will no longer be the whole truth, so I reword it to say the tinted texture colour. The claim that alpha has no effect there still holds, because neither blend factor reads source alpha.

Here is a concrete example. Take a plain white texture drawn with type "blend", alpha "1", and nothing else set. Today the vertex colour is (1, 1, 1, 1) and the pixel comes out white. After the change, with red, green and blue left at their defaults, the call is identical and the pixel is still white. Now set green to "0.5" and blue to "0.5". The vertex colour becomes (1, 0.5, 0.5, 1), and the modulated texel is (1, 0.5, 0.5). With source alpha 1 the blend writes it straight through, so the pixel reads about 255, 128, 128 instead of 255, 255, 255.

The existing test draws a red layer with alpha set to "1" and expects exactly 255, 0, 0. Because the tint defaults to 1, that result is unchanged. Even a tint that left red at 1 would keep it, since a pure red texel has nothing in green or blue to scale. This shows the tint can only reduce a channel. glColor4d values are clamped to 0..1 in the fixed pipeline, so an expression that goes above 1 cannot brighten beyond the texel. I accept that, since it matches how alpha already behaves, and I do not clamp in code.

For tests, I would pin down three things. First, the default case is byte-identical to today; the red layer test already covers that. Second, a white texture with alpha "1" and green and blue set to "0" comes out pure red. Third, a "mul" layer with all channels at "0" turns the destination black, which proves the tint reaches the multiply path. A fourth case worth adding is a channel expression that uses the timer. Drawing at two timer values should give different colours, which checks the SetVar binding on the new channels.

Nothing else in Draw needs to move. The matrix work, texture coordinates, Material binding and PopMatrix are unrelated to colour. The new parameters use new names, so nothing existing changes for callers or saved scenes. A scene that never mentions red, green or blue gets the defaults. The tint only takes effect when a scene sets it.

@@ -63,6 +63,18 @@
 		/// <summary>The opacity</summary>
 		public Parser alpha = new Parser("0.9");
 		
+		[Parameter]
+		/// <summary>The red component of the tint colour</summary>
+		public Parser red = new Parser("1");
+		
+		[Parameter]
+		/// <summary>The green component of the tint colour</summary>
+		public Parser green = new Parser("1");
+		
+		[Parameter]
+		/// <summary>The blue component of the tint colour</summary>
+		public Parser blue = new Parser("1");
+		
 		public Layer()
 		{
 		}
@@ -87,6 +99,12 @@
 			rotateX.SetVar(0,timer);
 			rotateY.SetVar(0,timer);
 			rotateZ.SetVar(0,timer);
+			if(red != null)
+				red.SetVar(0, timer);
+			if(green != null)
+				green.SetVar(0, timer);
+			if(blue != null)
+				blue.SetVar(0, timer);
 			
 			Gl.glDisable(Gl.GL_DEPTH_TEST);
 
@@ -112,7 +130,7 @@
 					Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
 					break;
 				case "mul":
-					// Multiplies the destination by the texture colour; alpha has no effect here.
+					// Multiplies the destination by the tinted texture colour; alpha has no effect here.
 					Gl.glBlendFunc(Gl.GL_ZERO, Gl.GL_SRC_COLOR);
 					break;
 				case "blend":
@@ -121,14 +139,23 @@
 				default:
 					throw new Exception("Unknown blend type: " + type);
 			}
+			// A missing tint channel counts as 1, the same as its default.
+			double tintR = 1, tintG = 1, tintB = 1;
+			if(red != null)
+				tintR = red.Calculate();
+			if(green != null)
+				tintG = green.Calculate();
+			if(blue != null)
+				tintB = blue.Calculate();
+			
 			if(alpha != null)
 			{
-				Gl.glColor4d(1, 1, 1, alpha.Calculate());
+				Gl.glColor4d(tintR, tintG, tintB, alpha.Calculate());
 			}
 			else
 			{
 				// Same value as the alpha default.
-				Gl.glColor4d(1, 1, 1, 0.9);
+				Gl.glColor4d(tintR, tintG, tintB, 0.9);
 			}
 			double cu, cv, cus, cvs;
 
